The registry can only hold tags that live in loaded scenes. It already declares storage for tags that live inside assets such as prefabs, and for which tags belong to which asset, but nothing fills or reads it. A reference to an object inside an asset therefore cannot be resolved, and all of an asset's tags cannot be dropped together when it goes away. GUID generation also ignores those tags, so an asset tag's GUID could be handed out again. Asset tags should be registrable per asset, removable per asset, and resolvable to their object or a component.

Today every public entry point works on a single map, GUIDToTag, which is filled by RegisterReferenceTag and emptied by UnregisterReferenceTag. These are the calls a tag makes on itself, most likely when it enables and disables in a scene. GetObject and GetComponent<T> read only that map, and GenerateGUID retries only while GUIDToTag contains the candidate. The class also declares GUIDToAssetTag and assetToTagGOs, a map from GUID to tag and a map from a GameObject to a set of tags, but no method accepts an asset tag. As far as the public surface goes, that storage stays empty.

That is the gap I want to close. A tag sitting inside a prefab asset never enables the way a scene object does, so it never reaches GUIDToTag. Some code that knows about assets, such as a loader or an editor hook, has to hand those tags over explicitly. It also has to be able to say "this asset is gone, forget everything it brought" without listing each tag again. The declared types already describe that shape: GUIDToAssetTag for lookup by GUID, and assetToTagGOs from the asset's root GameObject to the tags registered under it.

I add RegisterAssetTag(asset, tag) and UnregisterAsset(asset). Registration writes GUIDToAssetTag[tag.GUID] = tag and adds the tag to the set for that asset, creating the set on first use. Unregistering an asset walks its set and removes a GUID from GUIDToAssetTag only when the tag registered there is still the same tag. This follows UnregisterReferenceTag, which also refuses to remove a tag that has since been replaced. If asset A registers a tag under some GUID and asset B later registers a different tag under the same GUID, unloading A leaves B's tag in place. The asset's own set is removed whatever happens.

I considered pulling the stale tag out of the earlier asset's set at replacement time. That needs either a reverse map from tag to asset or a scan over every set. The equality check at unregister time makes a stale set entry harmless, so I leave the sets alone. A set may briefly hold a tag that no longer owns its GUID, and nothing reads the sets except UnregisterAsset.

Lookups stay apart from the scene lookups. I add GetAssetObject and GetAssetComponent<T> instead of having GetObject fall back to asset tags. A prefab asset and a scene instance are different objects, and a caller asking for a scene object should not silently get an asset back. Keeping GetObject and GetComponent<T> untouched also means every existing caller gets exactly what it gets now. For example, GetObject on an unknown GUID still returns null, and after a replacement tag is registered GetObject still returns that replacement's gameObject.

For the same reason the asset component cache is its own dictionary, cachedAssetComponents, and is not shared with cachedComponents. If one GUID ever appeared in both maps, a shared cache would hand the scene component to an asset lookup or the reverse. The asset cache behaves like the scene one. It stores the result of GetComponentInChildren<T>, including null, and returns it cast with as. Its entry is dropped when the GUID is registered again as an asset tag or when its asset is unregistered. The same limitation therefore applies: asking for a different T than the first one cached gives null when the cached component is not a T. I copy that caveat into the new doc comment rather than fix it here, because changing the cache key belongs to both lookups and is a separate decision.

GenerateGUID has to respect the new map too, or a newly created scene tag could collide with an asset tag that already owns the GUID. The loop condition becomes GUIDToTag.ContainsKey(guid) || GUIDToAssetTag.ContainsKey(guid). The comment above it said retries are checked only against registered tags. It still holds in spirit, but it should say both kinds of tag count and that unregistered stored GUIDs remain undetected. The file header, which describes the registry as mapping GUIDs to registered tags with a single cache, also needs a sentence about asset tags so it stays true.

Here is a concrete case. An asset root P registers a tag t whose GUID is g. Before this work there is no call that accepts t, so GetObject(g) returns null and nothing else can resolve g. After it, GetObject(g) is still null, because t is not a scene tag. GetAssetObject(g) returns t.gameObject, and GetAssetComponent<SomeBehaviour>(g) returns the first SomeBehaviour under t and caches it. Calling UnregisterAsset(P) then makes GetAssetObject(g) null, clears the cached entry, and removes P from assetToTagGOs. A second UnregisterAsset(P) finds no set and returns without doing anything.

The second case is the replacement. P registers t1 under g, and then Q registers t2 under g. GetAssetObject(g) is t2.gameObject. UnregisterAsset(P) sees that the tag registered under g is t2, not t1, so g stays and GetAssetObject(g) is still t2.gameObject. Only UnregisterAsset(Q) clears it. This mirrors what the existing tests check for scene tags, where a replacement survives the earlier tag leaving.

Some edge cases remain. Registering the same tag twice for the same asset is harmless, because the set ignores the duplicate and the cache entry is simply cleared again. Registering the same tag under two different assets leaves it in both sets, and whichever asset unregisters first removes it, since the equality check passes for that one. That seems right, because the tag really was claimed by both. I rely on tag.GUID not changing between registration and unregistration. If GUIDReferenceTag can regenerate its GUID while registered, the caller has to unregister first, and the scene path probably has the same assumption already.

Tests should pin down the scene/asset separation: an asset-only GUID gives null from GetObject and the tag's object from GetAssetObject. They should also check that UnregisterAsset clears every GUID of that asset, that a replacement from another asset survives the first asset's removal, and that GenerateGUID never returns a GUID held by an asset tag. That last one is hard to force with random GUIDs, so it is best checked by reading the loop condition.

@@ -2,7 +2,10 @@
  * Keeps a lazily created single registry that maps GUIDs to the GUIDReferenceTag components
  * registered with it. Tags register and unregister themselves. Lookups return a tag's GameObject
  * or a component found under it, and the component is cached per GUID until that GUID is
- * registered or unregistered again. GenerateGUID produces GUIDs that no registered tag uses.
+ * registered or unregistered again. Tags that live inside assets are registered separately,
+ * grouped by the asset they came from, and resolved through their own lookups and cache so they
+ * never stand in for scene objects. GenerateGUID produces GUIDs that no registered tag of either
+ * kind uses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
     private Dictionary<Guid,GUIDReferenceTag> GUIDToTag = new Dictionary<Guid, GUIDReferenceTag>();
     private Dictionary<Guid,GUIDReferenceTag> GUIDToAssetTag = new Dictionary<Guid, GUIDReferenceTag>();
     private Dictionary<GameObject, HashSet<GUIDReferenceTag>> assetToTagGOs = new Dictionary<GameObject, HashSet<GUIDReferenceTag>>();
+    private Dictionary<Guid, object> cachedAssetComponents = new Dictionary<Guid, object>();
     /// <summary>
     /// Holds the last lookup result per GUID, including null when nothing was found, so a failed
     /// search is not repeated until the entry is cleared.
@@ -59,8 +63,44 @@
         }
     }
     /// <summary>
-    /// Retries only against registered tags, so a GUID that is stored somewhere but not registered
-    /// is not detected.
+    /// Records a tag that lives inside an asset rather than a loaded scene, grouped under the
+    /// asset's root so all of its tags can be dropped together. Registering the same GUID again
+    /// replaces the earlier asset tag and drops its cached component.
+    /// </summary>
+    public void RegisterAssetTag(GameObject asset, GUIDReferenceTag tag)
+    {
+        GUIDToAssetTag[tag.GUID] = tag;
+        cachedAssetComponents.Remove(tag.GUID);
+        if(!assetToTagGOs.TryGetValue(asset, out var tags))
+        {
+            tags = new HashSet<GUIDReferenceTag>();
+            assetToTagGOs[asset] = tags;
+        }
+        tags.Add(tag);
+    }
+    /// <summary>
+    /// Drops every tag registered under the asset. A GUID whose asset tag has since been replaced
+    /// by a tag from another asset stays registered.
+    /// </summary>
+    public void UnregisterAsset(GameObject asset)
+    {
+        if(!assetToTagGOs.TryGetValue(asset, out var tags))
+        {
+            return;
+        }
+        foreach(var tag in tags)
+        {
+            if(GUIDToAssetTag.TryGetValue(tag.GUID, out var registered) && registered == tag)
+            {
+                GUIDToAssetTag.Remove(tag.GUID);
+                cachedAssetComponents.Remove(tag.GUID);
+            }
+        }
+        assetToTagGOs.Remove(asset);
+    }
+    /// <summary>
+    /// Retries only against registered scene and asset tags, so a GUID that is stored somewhere
+    /// but not registered is not detected.
     /// </summary>
     public Guid GenerateGUID()
     {
@@ -68,7 +108,7 @@
         do
         {
             guid = Guid.NewGuid();
-        }while(GUIDToTag.ContainsKey(guid));
+        }while(GUIDToTag.ContainsKey(guid) || GUIDToAssetTag.ContainsKey(guid));
         return guid;
     }
     public GameObject GetObject(Guid guid)
@@ -98,4 +138,33 @@
         }
         return default;
     }
+    /// <summary>
+    /// Looks up asset tags only; a GUID registered just as a scene tag gives null.
+    /// </summary>
+    public GameObject GetAssetObject(Guid guid)
+    {
+        if(GUIDToAssetTag.TryGetValue(guid,out var tag))
+        {
+            return tag.gameObject;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Uses its own cache keyed by GUID alone, with the same limit as GetComponent: asking for a T
+    /// other than the one first cached returns null when the cached component is not a T.
+    /// </summary>
+    public T GetAssetComponent<T>(Guid guid) where T: MonoBehaviour
+    {
+        if(cachedAssetComponents.TryGetValue(guid,out var component))
+        {
+            return component as T;
+        }
+        if(GUIDToAssetTag.TryGetValue(guid,out var tag))
+        {
+            component = tag.GetComponentInChildren<T>();
+            cachedAssetComponents[guid] = component;
+            return component as T;
+        }
+        return default;
+    }
 }
